The score list can only be scrolled by dragging it with the mouse. On desktop the mouse wheel does nothing over the list, and there is no way to page through the hundred entries or jump to the top or bottom from the keyboard. Scrolling the table means repeated click-and-drag, which is tedious.

While the pointer is over the list, the wheel and the PageUp, PageDown, Home and End keys should scroll it. The movement should glide to its new position rather than jump. It should stay within the same limits as dragging. The wheel step and the smoothing should be adjustable, and this kind of scrolling should be possible to switch off.

Today all scrolling goes through `touchOffset`. A `MouseDown` inside `rect` (when `clickable`) sets `locked`, and `MouseUp` clears it. On every `Repaint` the code takes the pointer delta into `mouseSpeed`. While locked, it adds that delta to `touchOffset`. Once released, it keeps adding a decaying `mouseForce.y`, which is divided by 62/60 each frame. Two checks then clamp the offset to 0 at the top and to `(rect.height / lines * 100) - rect.height` at the bottom. No other event type affects the offset. A `ScrollWheel` or `KeyDown` event passes through `Update` and changes nothing. That gap is the whole problem.

The cleanest fit is a second mode of motion alongside drag and inertia: "move towards a target". Wheel notches and keys set a target offset. The `Repaint` branch that currently applies inertia instead eases `touchOffset` towards that target while the mode is active. I keep this state in two private fields, `scrollTarget` and `scrollActive`. I also add three public fields, `wheelScroll` as the on/off switch, `wheelLines` for lines per notch (default 3), and `scrollSmooth` for the fraction of the remaining distance covered per frame (default 0.25). They are public because the list is a serialized field on a component that holds a `ScrollingList scoreList`, so the values can be tuned in the inspector.

I could have faked wheel input by writing into `mouseForce.y` and letting the existing inertia carry it. I decided against that. Inertia has no defined end point, so a notch would travel a distance that depends on the decay constant rather than a whole number of lines. PageUp, Home and End also need exact destinations. A target-based ease gives predictable distances and still feels smooth. For the same reason, starting a wheel or key scroll zeroes `mouseForce.y`. Otherwise leftover fling velocity would resume once the ease finishes.

The bottom limit is currently written out twice, in the condition and in the assignment. The new code needs it a third time to clamp targets, so I compute it once near the top of the `alpha > 0` block as `maxOffset`. The clamp then uses that local. The value is the same expression as before, and the two checks keep their order. I also compute `lineHeight = rect.height / lines`, which is the same quantity the drawing code later stores in `r.height`.

Input handling sits right after the `MouseUp` check. It only runs when `wheelScroll` and `clickable` are both set, the list is not `locked` by a drag, and `rect.Contains(mouse)` is true. I reuse `clickable` because that flag already decides whether the user may move the list at all. A caller that makes the list non-interactive should not find the wheel still working. Requiring the pointer over the list stops the wheel from scrolling the table while the user is working elsewhere on screen. The same goes for the keys, since this immediate-mode list has no keyboard focus of its own and hover is the only reasonable stand-in.

For the wheel, I use only the sign of `e.delta.y`. Unity reports different magnitudes per notch on different platforms and devices, and the list should move exactly `wheelLines` lines per notch everywhere. A zero delta, as from a purely horizontal scroll, is ignored. PageDown and PageUp move by `rect.height`, which is one visible page. Home goes to 0 and End goes to `maxOffset`. Each handled event is marked with `e.Use()`, so other GUI code that draws later in the same pass does not also react to the same notch or key. Unhandled keys are left alone.

Repeated notches need care. If a second notch arrives while an ease is still running, adding to `touchOffset` would lose part of the first notch, because the list has not arrived yet. The base for the next step is therefore `scrollTarget` while `scrollActive` is set, and `touchOffset` otherwise. Three quick notches then add up to nine lines, as the user expects.

All target changes go through a small private `ScrollTo(target, maxOffset)`. It clamps the target with the same two-step order used for `touchOffset`, sets `scrollTarget` and `scrollActive`, and zeroes the horizontal-independent `mouseForce.y`. Keeping the clamp order identical matters for a corner case. When `lines` exceeds 100, `maxOffset` is negative. The existing code then clamps to 0 first and to the negative maximum second. A target clamped the same way agrees with where the offset clamp will put the list anyway, so the ease cannot chase a point it will never reach.

On `Repaint`, the locked branch stays as it is. The former `else` becomes `else if (scrollActive)` followed by the original inertia `else`. The ease adds `(scrollTarget - touchOffset) * smooth`. It snaps to the target and clears `scrollActive` once the gap is under half a pixel, so the motion ends cleanly instead of creeping forever. `smooth` is `scrollSmooth` capped at 1. A value of 0 or below is treated as 1, so a bad inspector value means an instant jump rather than a list that never moves. Like the inertia, the ease is per frame, not per second, which matches the existing feel of the list.

Two places need to cancel the new mode. A `MouseDown` that starts a drag clears `scrollActive`, so the finger or mouse takes over at once and the ease does not fight the drag after release. The period-change reset, which already zeroes `mouseForce.y` and `touchOffset`, also clears `scrollActive` and sets `scrollTarget` to 0. Otherwise switching from "alltime" to another period in the middle of a scroll would glide the fresh table back down to the old target.

Here is a concrete case, with `rect.height` 600 and `lines` 12. Then `lineHeight` is 50 and `maxOffset` is 50 × 100 − 600 = 4400. Today, one wheel notch down over the list leaves `touchOffset` at 0. With the change, the target becomes 150. The following repaints give 37.5, then 65.625, and so on, converging on 150 and snapping there once within half a pixel. Pressing End from 0 sets the target to 4400, and PageDown from there leaves it at 4400 because of the clamp. PageUp from a resting offset of 1000 targets 400.

Existing behaviour is otherwise unchanged. Dragging, inertia after release, the clamp bounds, the drawing of background and rows, and the message branch all work as before. `period`, `players`, `message` and `dataIsLoaded` are used exactly as the loading coroutine sets them. Scrolling also works while the loading or error message is shown, just as dragging already does. The offset is re-clamped on every call, so the list cannot go out of range in that state.

A test should fix several things. One notch moves exactly `wheelLines * lineHeight` regardless of delta magnitude. Consecutive notches accumulate on the target. Targets clamp to 0 and `maxOffset`. Home and End land exactly on the bounds. A `MouseDown` during an ease stops it. A period change resets both offset and target to 0. Wheel and key events outside `rect`, or with `clickable` or `wheelScroll` false, leave `touchOffset` untouched.

@@ -17,11 +17,16 @@
 	private float touchOffset; //Собственно смещение по положению
 	private Vector2 mouseForce; //Скорость мыши с ограничением по времени
 	private bool locked; //Just for click code
+	private float scrollTarget; //Целевое смещение для плавной прокрутки колесом и клавишами
+	private bool scrollActive; //Идет плавная прокрутка к scrollTarget
 	
 	public float alpha = 1.0f; //Альфа канал
 	public float textAlpha = 1.0f; //Альфа текста
 	public int lines = 12; //линии
 	public bool clickable = true; //должен пользователь нажать на список
+	public bool wheelScroll = true; //прокрутка колесом мыши и клавишами PageUp/PageDown/Home/End
+	public float wheelLines = 3f; //строк за один щелчок колеса
+	public float scrollSmooth = 0.25f; //доля оставшегося пути за кадр (1 = без сглаживания)
 	public string period = "alltime"; //Период времени
 	private string oldPeriod = "alltime"; // Предыдущий период
 	
@@ -48,16 +53,58 @@
 		//Проверка
 		if (alpha > 0)
 		{
+			//Наибольшее смещение: высота 100 строк минус видимая область
+			float maxOffset = (rect.height / lines * 100) - rect.height;
+			//Высота одной строки
+			float lineHeight = rect.height / lines;
+			
 			//Проверка блокировки и испытательный цикл
 			if (rect.Contains(mouse) && e.type == EventType.MouseDown && clickable)
 			{
 				locked = true;
 				mouseOldPos = mouse;
+				//Перетаскивание отменяет плавную прокрутку
+				scrollActive = false;
 			}
 			
 			if (e.type == EventType.MouseUp)
 			{
 				locked = false;
+			}
+			
+			//Прокрутка колесом мыши и клавишами, пока указатель над списком
+			if (wheelScroll && clickable && !locked && rect.Contains(mouse))
+			{
+				if (e.type == EventType.ScrollWheel && e.delta.y != 0)
+				{
+					//Одинаковый шаг на щелчок колеса, независимо от платформы
+					float from = scrollActive ? scrollTarget : touchOffset;
+					ScrollTo(from + Mathf.Sign(e.delta.y) * wheelLines * lineHeight, maxOffset);
+					e.Use();
+				}
+				else if (e.type == EventType.KeyDown)
+				{
+					float from = scrollActive ? scrollTarget : touchOffset;
+					switch (e.keyCode)
+					{
+						case KeyCode.PageDown:
+							ScrollTo(from + rect.height, maxOffset);
+							e.Use();
+							break;
+						case KeyCode.PageUp:
+							ScrollTo(from - rect.height, maxOffset);
+							e.Use();
+							break;
+						case KeyCode.Home:
+							ScrollTo(0, maxOffset);
+							e.Use();
+							break;
+						case KeyCode.End:
+							ScrollTo(maxOffset, maxOffset);
+							e.Use();
+							break;
+					}
+				}
 			}
 			
 			//стартовый цикл
@@ -82,6 +129,18 @@
 					//Скорость мыши с ограничением по времени
 					mouseForce = mouseSpeed;
 				}
+				else if (scrollActive)
+				{
+					// Smooth scrolling from the wheel or keys: each frame covers scrollSmooth of the
+					// remaining distance, and snaps to the target once within half a pixel.
+					float smooth = scrollSmooth > 0 ? Mathf.Min(scrollSmooth, 1f) : 1f;
+					touchOffset += (scrollTarget - touchOffset) * smooth;
+					if (Mathf.Abs(scrollTarget - touchOffset) < 0.5f)
+					{
+						touchOffset = scrollTarget;
+						scrollActive = false;
+					}
+				}
 				else
 				{
 					// This gives inertia after release. The divisor is 62/60, about 1.03, so speed
@@ -97,9 +156,9 @@
 				touchOffset = 0;
 			}
 			//Регулировка по краям
-			if (touchOffset > (rect.height / lines * 100) - rect.height)
-			{
-				touchOffset = (rect.height / lines * 100) - rect.height;
+			if (touchOffset > maxOffset)
+			{
+				touchOffset = maxOffset;
 			}
 			
 			//Очистить старый период (если их много)
@@ -108,6 +167,8 @@
 				oldPeriod = period;
 				mouseForce.y = 0;
 				touchOffset = 0;
+				scrollActive = false;
+				scrollTarget = 0;
 			}
 			
 			//Собственно смещение по положению
@@ -212,4 +273,24 @@
 			GUI.color = tempColor;
 		}
 	}
+	
+	/// <summary>
+	/// Starts smooth scrolling towards the given offset, kept within 0..maxOffset.
+	/// </summary>
+	private void ScrollTo(float target, float maxOffset)
+	{
+		//Та же последовательность ограничений, что и для смещения в Update
+		if (target < 0)
+		{
+			target = 0;
+		}
+		if (target > maxOffset)
+		{
+			target = maxOffset;
+		}
+		scrollTarget = target;
+		scrollActive = true;
+		//Колесо и клавиши гасят инерцию перетаскивания
+		mouseForce.y = 0;
+	}
 }
